The B and H parameter unit types each spell out the same "not read yet" check, lookup and store, so a change to that rule has to be made twice and the two can drift apart. State the rule once, with both properties behaving exactly as they do today.

BParameterUnitType and HParameterUnitType have getters with the same body. Each compares its field to SpecTypeId.Custom, calls a NonCached lookup in FramingBeamUtils with the symbol if they match, stores the answer and returns the field. Only the field and the lookup method differ. The comment in the B getter even has to say that HParameterUnitType works the same way, so the agreement between them rests on whoever touches one remembering the other.

I move the check, the store and the return into a private ReadUnitType that takes the field by ref and the lookup as a delegate. The ref matters: passing the value alone would leave each getter to do its own store, and half the duplication would remain. Lazy<ForgeTypeId> is tempting, but both properties have setters that let a caller supply a value, and Lazy would also remember a Custom answer, which today is looked up again. I pass lambdas rather than bare method names so that the calls to the two lookups keep their present form, whatever overloads or optional parameters those methods may have.

Take a symbol whose B lookup gives SpecTypeId.Length. Today the first read finds Custom in the field, stores Length and returns it, and the second read returns Length without a lookup. Through ReadUnitType the steps are the same, because the ref writes straight into _bParameterUnitType. If the lookup gives Custom, the field stays Custom and the next read asks again, before and after, so the existing comment remains true. If a lookup throws, the assignment never happens and the field keeps its value, also as now.

The public types and setters stay as they are, so callers need no change. The mistake to guard against is crossing the pairs, with H reading B's lookup or field. A test should use a symbol whose B and H unit types differ and read both, then set one and check that it returns the supplied value while the other is unaffected.

@@ -79,12 +79,7 @@
             {
                 // If the lookup returns Custom, it is repeated on each access, since Custom still
                 // means "not read". HParameterUnitType works the same way.
-                if (_bParameterUnitType == SpecTypeId.Custom)
-                {
-                    _bParameterUnitType = FramingBeamUtils.GetBParameterUnitTypeNonCached(this.Symbol);
-                }
-
-                return _bParameterUnitType;
+                return ReadUnitType(ref _bParameterUnitType, symbol => FramingBeamUtils.GetBParameterUnitTypeNonCached(symbol));
             }
             set => _bParameterUnitType = value;
         }
@@ -93,15 +88,20 @@
         {
             get
             {
-                if (_hParameterUnitType == SpecTypeId.Custom)
-                {
-                    _hParameterUnitType = FramingBeamUtils.GetHParameterUnitTypeNonCached(this.Symbol);
-                }
-
-                return _hParameterUnitType;
+                return ReadUnitType(ref _hParameterUnitType, symbol => FramingBeamUtils.GetHParameterUnitTypeNonCached(symbol));
             }
             set => _hParameterUnitType = value;
         }
 
+        private ForgeTypeId ReadUnitType(ref ForgeTypeId unitType, Func<FamilySymbol, ForgeTypeId> lookup)
+        {
+            if (unitType == SpecTypeId.Custom)
+            {
+                unitType = lookup(Symbol);
+            }
+
+            return unitType;
+        }
+
     }
 }
